The code that starts the frame copy thread spells out the same preparation and launch steps twice, once for a missing thread and once for a stopped one. State those steps once, so that a later change to the launch cannot reach only one case. Behaviour must stay exactly as it is.

StartFrameCopyThread splits on whether _frameCompleteThread is null. Both branches create _frameTransferThreadExitRequest when it is null, and both can go on to reset it, build a Thread on WaitForFrameComplete with ThreadPriority.Highest and start it. The only real difference is that the non-null branch returns early when the thread's state is anything other than Stopped. The split is made on the wrong question: what matters is whether a new thread is needed, and that is so when there is none or when the old one has stopped.

I make that the single condition. The exit event is ensured first, because both branches do it before anything else, including for a thread that is then reused. The launch steps follow inside one block, and the method falls through to its existing return true. A small launch helper called from both branches would also remove the repeated lines, but it would leave the two-way split and the repeated null check on the event, so joining the conditions is simpler.

The position of Reset needs care. Today it does not run when a live thread is reused, and moving it up beside the event creation would clear an exit request that is still pending for that thread. It therefore stays inside the block. The null test has to come first in the condition, so that ThreadState is never read on a missing thread. The comment about reuse now has to mention the missing thread as well.

With _frameCompleteThread null, the present code resets the event and starts a thread, and so does the new code. With a thread in WaitSleepJoin, the present code returns true without a reset or a new thread; the new condition is false and the result is the same. With a thread in Stopped, both reset and replace it. A test should pin down those three states, and also that a null exit event is recreated in each of them.

@@ -835,31 +835,17 @@
         /// </summary>
         private bool StartFrameCopyThread()
         {
-            if (_frameCompleteThread == null)
-            {
-                // may be null, if we previous closed it in StopFrameCopyThread()
-                if (_frameTransferThreadExitRequest == null)
-                    _frameTransferThreadExitRequest = new AutoResetEvent(false);
+            // may be null, if we previous closed it in StopFrameCopyThread()
+            if (_frameTransferThreadExitRequest == null)
+                _frameTransferThreadExitRequest = new AutoResetEvent(false);
+
+            // A thread that hasn't stopped is reused; only a missing or stopped thread is replaced.
+            if (_frameCompleteThread == null || _frameCompleteThread.ThreadState == ThreadState.Stopped)
+            {
 
                 _frameTransferThreadExitRequest.Reset();
 
                 // Highest priority so frame events are handled quickly.
-                _frameCompleteThread = new Thread(WaitForFrameComplete) { Priority = ThreadPriority.Highest };
-                _frameCompleteThread.Start();
-            }
-            else
-            {
-                // may be null, if we previous closed it in StopFrameCopyThread()
-                if (_frameTransferThreadExitRequest == null)
-                    _frameTransferThreadExitRequest = new AutoResetEvent(false);
-
-                // A thread that hasn't stopped is reused; only a stopped thread is replaced.
-                if (_frameCompleteThread.ThreadState != ThreadState.Stopped)
-                {
-                    return true;
-                }
-
-                _frameTransferThreadExitRequest.Reset();
                 _frameCompleteThread = new Thread(WaitForFrameComplete) { Priority = ThreadPriority.Highest };
                 _frameCompleteThread.Start();
             }
